A tutorial step that opens its own screen asks for the switch and waits until screen switching is enabled. Nothing ends that wait early. If the wanted screen opens by another route first, the step still switches to it again later, reopening it. If the step is cleaned up while waiting, the player is still pulled to that screen afterwards. A waiting switch should come to nothing once the screen has opened or the step has been cleaned up. A screen that opened by another route stays as it opened, without the step's initializer. Otherwise the switch works as today.

LoadScreen subscribes to BaseScreen.OnScreenOpened and, when a ScreensManager exists, starts an ActionSequence of two parts. The trigger polls ScreensManager.Instance.IsSwitchEnabled, and the call then runs SwitchTo<T> with whatever GetScreenInitializer returns. The sequence is held only in a local variable, and neither lambda checks whether the step still wants the switch. Once started, it carries on until switching is enabled and then always switches.

Two things can overtake it. The first is T opening by some other route while the trigger still waits. OnScreenOpened sets _screenOpened and calls OnScreenStarted, but the sequence knows nothing of that. The second is the step being cleaned up. OnCleanup takes the handler off the event and does nothing about the switch, so the sequence outlives the step that asked for it.

The first case looks the more likely to me. IsSwitchEnabled is probably false while another transition is in progress, and that transition may well be the one bringing T up. The step then sees its screen open, and as soon as switching is allowed again it requests the same screen a second time. If the step is still subscribed at that point, because a derived step defines completion in its own way, a second opened event also runs OnScreenStarted again.

Take T as UpgradesScreen, with IsSwitchEnabled false when the step starts. UpgradesScreen opens from elsewhere, so _screenOpened becomes true, and later IsSwitchEnabled turns true. Under the present lines the trigger passes and SwitchTo<UpgradesScreen> runs although that screen has already been shown. Under the new lines the opened event sets _pendingSwitch to null, the trigger returns true at its next check because the request no longer matches, and PerformSwitch returns before reaching SwitchTo. That makes one opening instead of an extra switch.

For the second case, take the same start, but let OnCleanup run while IsSwitchEnabled is still false and T has never opened. Today the later change to true still produces SwitchTo<T>, with no step left to handle the result. With the new lines OnCleanup drops the request, so the sequence ends without switching and the player stays on the current screen. When neither event happens, the request still matches once IsSwitchEnabled is true, and SwitchTo<T> runs once, as it does now.

I want the decision to live with the step, because it is the only party that knows whether the switch is still wanted. Stopping the ActionSequence from outside would be the obvious alternative, but all I know it offers here is Start, and I would rather not rest the fix on a stop operation whose behaviour has to be checked first. Letting the two lambdas consult the step needs nothing new from the sequence classes.

A plain check of _screenOpened inside the call would cover only the first case, since cleanup leaves that flag alone. A boolean for cancellation covers both cases but has a hole: if the same step instance runs again, resetting the flag would revive a sequence left from the earlier run. So each request is a fresh object, stored in _pendingSwitch and captured by the lambdas. A request is live only while the field refers to that very object, and a later run replaces it with another one, so an old request can never become current again.

The trigger has to pass for a dropped request instead of failing. If it returned false, the sequence would keep polling for as long as the game runs, and it would keep the step alive through its captured lambdas. Passing lets it move on to the call, which does nothing. It also means a dropped request no longer reads ScreensManager.Instance at all, which is welcome if the step has ended because the scene is going away.

The call checks the request again, because I don't assume the trigger and the call run in the same frame, and T may open or cleanup may happen between them. PerformSwitch clears _pendingSwitch before it calls SwitchTo<T>, since SwitchTo may raise the opened event before it returns. The handler then finds nothing waiting, and its own clearing is harmless. For the same reason _pendingSwitch is set before sequence.Start(), so a sequence that acts at once already finds its request in place.

There is one visible consequence for the initializer. Today, when T opens by another route first, the later switch still passes the result of GetScreenInitializer, so the screen may end up set up by the step after all. Some steps do supply one, the upgrades step among them. With the redundant switch gone, that setup is not applied in this case. I accept this, because the step already treats any opening of T as its own and calls OnScreenStarted for it, and reopening a screen the player is looking at is the very fault being fixed. When the step makes the switch itself, the initializer is still fetched at the moment of switching.

I leave the subscription alone. Unsubscribing on the first opening would also prevent a second OnScreenStarted, but a derived step that stays active after its screen opens may rely on hearing about it when the player leaves and comes back. Dropping the request touches only the switch. The cleanup side depends on derived steps calling base.OnCleanup() when they override it. At least one step does, and the others should be checked, though one that forgot would already leave the event handler attached.

A test should use a fake screens manager whose IsSwitchEnabled can be held false. It should pin down that SwitchTo<T> is called exactly once when nothing interferes, and never when T opens during the wait or when cleanup comes first. A different screen opening during the wait must leave the request alive, since the handler returns before reaching the drop. One more case should run the same step twice, cleaning up the first run while it waits, and expect a single switch once switching is enabled.

@@ -2,8 +2,9 @@
  * Base classes for elite mode tutorial steps. Each step carries the tutorial state it belongs to
  * and reports it should be skipped once the saved state is past it. The constants object is
  * injected after construction through SetConsts. One generic variant opens a screen of type T
- * itself and completes when it is shown. The other only watches for T and is complete while T is
- * the latest screen.
+ * itself and completes when it is shown. A switch it is still waiting to make is dropped once T
+ * has opened by another route or the step is cleaned up. The other only watches for T and is
+ * complete while T is the latest screen.
  */
 using System;
 using Zenmetor.ContractKiller3.Model;
@@ -52,6 +53,9 @@
 	{
 		private bool _screenOpened;
 
+		// The switch request that may still act, or null when none is waiting.
+		private object _pendingSwitch;
+
 		public EliteModeTutorialStep_BaseScreen(EliteModeTutorialState requiredState)
 			: base(requiredState)
 		{ }
@@ -85,6 +89,9 @@
 		protected override void OnCleanup()
 		{
 			BaseScreen.OnScreenOpened -= OnScreenOpened;
+			// A switch still waiting here would otherwise pull the player to T after the step is
+			// over.
+			DropPendingSwitch();
 		}
 
 		protected override bool IsComplete()
@@ -103,12 +110,61 @@
 			{
 				return;
 			}
+			// T may have been opened by something else while the switch was still waiting.
+			// Switching again would only reopen it.
+			DropPendingSwitch();
 			_screenOpened = true;
 			OnScreenStarted();
 		}
 
 		protected virtual void OnScreenStarted()
 		{
+		}
+
+		private void SwitchWhenEnabled()
+		{
+			// The request waits until screen switching is enabled, then switches to T with the
+			// optional initializer. Each request is a separate object, so one left over from an
+			// earlier run of the step cannot be taken for the current one.
+			var request = new object();
+			_pendingSwitch = request;
+			var sequence = new ActionSequence(
+				new ActionTrigger(() => CanSettleSwitch(request)),
+				new ActionCall(() => PerformSwitch(request)));
+			sequence.Start();
+		}
+
+		private bool IsSwitchPending(object request)
+		{
+			return ReferenceEquals(_pendingSwitch, request);
+		}
+
+		private bool CanSettleSwitch(object request)
+		{
+			// A dropped request passes at once, so that its sequence ends instead of polling on
+			// for a switch that is no longer wanted.
+			if (!IsSwitchPending(request))
+			{
+				return true;
+			}
+			return ScreensManager.Instance.IsSwitchEnabled;
+		}
+
+		private void PerformSwitch(object request)
+		{
+			// The request can still be dropped between the trigger and this call.
+			if (!IsSwitchPending(request))
+			{
+				return;
+			}
+			// Cleared first, because T may open before SwitchTo returns.
+			DropPendingSwitch();
+			ScreensManager.Instance.SwitchTo<T>(GetScreenInitializer());
+		}
+
+		private void DropPendingSwitch()
+		{
+			_pendingSwitch = null;
 		}
 
 		private bool ScreenAlreadyOpened()
@@ -124,12 +180,7 @@
 			BaseScreen.OnScreenOpened += OnScreenOpened;
 			if (ScreensManager.Exists())
 			{
-				// The switch waits until screen switching is enabled, then switches to T with the
-				// optional initializer.
-				var sequence = new ActionSequence(
-					new ActionTrigger(() => ScreensManager.Instance.IsSwitchEnabled),
-					new ActionCall(() => ScreensManager.Instance.SwitchTo<T>(GetScreenInitializer())));
-				sequence.Start();
+				SwitchWhenEnabled();
 			}
 			else
 			{
